Setting up an account usually means giving it several attributes, but account attributes can only be created one name and value at a time, with the repository, account id and token repeated on every call. Attributes that are already prepared as objects have to be taken apart first. Let callers hand over a set of prepared attributes for one account through CreateForAccount and get the created records back in the same order. The caller's objects must not be altered, and a set that cannot be read through must create nothing. The existing creation calls must keep sending what they send today.

Both creation overloads today do the same job with a small difference in how the value arrives. One takes a data type and a string value and puts them in the initializer; the other takes a typed value and lets SetValue store it. Each builds an Account holding only the id, and each calls the inherited Create with the same selector of Account, Name, DataType and Value. Either way the caller gets exactly one record per call and has to supply a separate name and value for it.

That shape is awkward as soon as an account has more than one attribute. The repository id, account id and token never vary across the set, yet they are repeated for every record, and each caller writes its own loop and its own result list. It is also awkward when the caller already holds AccountAttribute objects, because neither overload accepts one: Name, DataType and Value have to be pulled out and passed separately, and the account id given again.

I want one public method, CreateForAccount, which takes the account id and a sequence of AccountAttribute and returns a list. Accepting prepared attributes rather than a dictionary of names and values matters because a set is normally mixed. The generic overload fixes one T per call, and a dictionary of object would push every value through SetValue as object, which may well not record the type the caller means. With prepared objects the data type and value are already settled, and I only carry them over.

Adding a third copy of the selector would be the wrong way to get there. That list of fields decides what reaches the server, and with three copies one could drift from the others. So I move the account assignment and the inherited Create call into one private method, CreateUnderAccount, and route all three public paths through it. The inherited Create is still called with the same kinds of argument as now, so it should resolve to the same method. I give the new method its own name instead of another Create overload, so that existing calls to Create have no new candidate to consider.

The private method sets Account on the object it receives, which is harmless for the two overloads since they pass an object they have just built. It would not be harmless for objects owned by the caller, so CreateForAccount first makes fresh copies holding Name, DataType and Value. This also settles what happens when a prepared attribute already points at another account: the account id argument wins, and the original object keeps its own Account. For the generic overload, Account is now assigned after SetValue instead of before it. SetValue probably concerns only the value and its type, but that is worth a quick check.

Reading the sequence is separated from sending it. The copies are collected into a list before the first request goes out, so a lazy sequence that throws on its third element, or a null element in the middle, fails while nothing has been created. If reading and sending were interleaved, the same fault would leave two records behind. What this cannot cover is a request that itself fails. The records go out one at a time, so if the second of three is refused, the first is already stored and the exception means no list comes back. I state that in the comment on the method rather than attempt a clean-up, because undoing work through further requests can fail as well.

Take an account id A and three prepared attributes named Region, Tier and Code, with the values North, 2 and X9. Under the present lines that takes three calls to the first overload, each repeating A, and the caller gathers three return values. Under the new lines one call sends three records, each with Account.Id equal to A, and returns a list whose entries answer Region, Tier and Code in that order. An empty sequence sends nothing and returns an empty list.

For an existing caller, a single call with name Region and value North still builds an attribute with those two values, the given data type and an account carrying only A, and still sends the same four fields. The optional token is passed straight through, null included. On creation, the class summary speaks only of the two Create overloads and needs to mention the set as well, and the remark about DataType in the generic overload should say where the field is now sent from.

Tests should pin the returned order, the account id on every record sent, and that the input objects keep their own Account afterwards. One with a sequence that throws after two elements should show that no request is made. Another should compare the fields sent by each of the three paths, since sharing them is the point of the private method.

@@ -1,12 +1,15 @@
 /*
  * Creates and deletes AccountAttribute records that belong to an Account, using the WSGSharp
- * client held by the base class. Both Create overloads build an attribute that points at its
- * account by id and pass it to the inherited Create, together with a selector listing the fields
- * to send. The generic overload stores its typed value with SetValue before sending the same
- * fields. Delete, DeleteRequest and the owner update hook each pass a placeholder whose Account.Id
+ * client held by the base class. Both Create overloads and CreateForAccount, which takes a set of
+ * prepared attributes, go through CreateUnderAccount. It points the attribute at its account by id
+ * and passes it to the inherited Create, together with a selector listing the fields to send. The
+ * generic overload stores its typed value with SetValue before sending the same fields.
+ * Delete, DeleteRequest and the owner update hook each pass a placeholder whose Account.Id
  * is Guid.Empty, along with an expression naming the Account member.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using WSGSharp;
 using Newtonsoft.Json;
 using BRIRIBEX.Model.Enum;
@@ -28,11 +31,9 @@
             Guid accountId,
             string authenticationToken = null)
         {
-            // The base Create receives only the fields named in the anonymous-type selector, and
-            // the Account carries just its Id.
-            return Create(repositoryId,
-                new AccountAttribute { Account = new Account { Id = accountId }, Name = name, DataType = dataType, Value = value },
-                x => new { x.Account, x.Name, x.DataType, x.Value },
+            return CreateUnderAccount(repositoryId,
+                new AccountAttribute { Name = name, DataType = dataType, Value = value },
+                accountId,
                 authenticationToken);
         }
 
@@ -43,17 +44,50 @@
             Guid accountId,
             string authenticationToken = null)
         {
-            var accountAttribute = new AccountAttribute { Account = new Account { Id = accountId }, Name = name };
-            // DataType is not set in this initializer, but the selector still sends it, so it
-            // holds whatever SetValue leaves there.
+            var accountAttribute = new AccountAttribute { Name = name };
+            // DataType is not set in this initializer, but CreateUnderAccount still sends it, so
+            // it holds whatever SetValue leaves there.
             accountAttribute.SetValue(value);
+
+            return CreateUnderAccount(repositoryId, accountAttribute, accountId, authenticationToken);
+        }
+        
+        // Creates one record under the account for each given attribute and returns them in the
+        // same order. Only Name, DataType and Value are taken from the given attributes. Records
+        // are sent one at a time, so if a request fails, the records before it stay created.
+        public IList<AccountAttribute> CreateForAccount(
+            string repositoryId,
+            Guid accountId,
+            IEnumerable<AccountAttribute> attributes,
+            string authenticationToken = null)
+        {
+            // The whole sequence is copied before the first request, so a sequence that cannot be
+            // read to its end creates nothing, and the caller's objects are left unchanged.
+            var pending = attributes
+                .Select(x => new AccountAttribute { Name = x.Name, DataType = x.DataType, Value = x.Value })
+                .ToList();
+
+            return pending
+                .Select(x => CreateUnderAccount(repositoryId, x, accountId, authenticationToken))
+                .ToList();
+        }
+
+        private AccountAttribute CreateUnderAccount(
+            string repositoryId,
+            AccountAttribute accountAttribute,
+            Guid accountId,
+            string authenticationToken)
+        {
+            // The base Create receives only the fields named in the anonymous-type selector, and
+            // the Account carries just its Id.
+            accountAttribute.Account = new Account { Id = accountId };
 
             return Create(repositoryId,
                 accountAttribute,
                 x => new { x.Account, x.Name, x.DataType, x.Value },
                 authenticationToken);
         }
-        
+
         public override void Delete(string repositoryId, Guid id, string authenticationToken = null)
         {
             // The record to delete is identified by id.ToString(), and the Guid.Empty placeholder
